The game-over panel only animates one way. It grows open, but Retry and Next act immediately, so the panel never closes and the scene just cuts away. Nothing stops the buttons being clicked while the panel is still growing, or clicked twice, which can start two scene loads or two level transitions. A second Show also takes its target height from whatever height the panel has at that moment. The panel should open and close with a proper animation, accept input only when fully open, and act only once per choice. It should also release its tween and its event subscription when destroyed.

Right now `Awake` wires three buttons and subscribes to `OnGameOver` on the game manager it finds by tag. `Show` then sets the button visibility, status text and colour, activates `Panel`, and tweens the RectTransform's `sizeDelta.y` from zero to an end value. That end value is read from `rectTransform.sizeDelta.y` on every call to `Show`, immediately before it is overwritten with zero. Retry calls `SceneManager.LoadScene` directly in its listener. Next runs its lookup and transition, or its message box, directly in its listener. No field keeps the tween that `DOTween.To` returns, so nothing can ever stop it.

This has three concrete effects. First, the panel is not idempotent. If `Show` runs while a previous expansion is still in flight, the "laid-out height" it reads is really a half-grown height. Take a panel authored at 300 units with the default `EaseDuration` of 0.2 and `Ease.InQuad`. Halfway through, at 0.1 s, InQuad sits at 0.25 of the way, so the height is about 75. A second `Show` at that moment would capture 75 as its target, reset to zero, and start a second tween. The first tween keeps running and keeps writing the y size toward 300. Two tweens now fight over the same property, and which one wins depends on the order they update.

Second, the buttons accept clicks as soon as the panel becomes active, while it is still a sliver a few units tall, and they keep accepting clicks after one has been handled. A double tap on Retry invokes `LoadScene` twice. A double tap on Next calls `TransitionToLevel` twice, or opens two message boxes. None of the listeners keeps any state about whether it already acted.

Third, the exit has no animation at all. The opening is eased, but choosing an option cuts straight to a new scene, which makes the panel feel half-finished. It also makes the first problem more likely, because there is no natural point at which input stops being accepted.

I want one tween slot owned by the component, and one routine that tweens the height toward a given target. That routine kills whatever is still running in the slot before it starts. Opening and closing both go through it, so there can never be two height tweens at once. The target height for opening is captured once in `Awake`, before any tween has touched the rect. It is stored in a field together with the RectTransform itself. `Show` then always grows from zero to that stored height, no matter when it is called. In the example above, a second `Show` at 0.1 s now kills the running tween, resets to zero and grows to 300 again, instead of to 75.

I considered an alternative the current code almost suggests: keep reading `sizeDelta.y` in `Show`, and only skip the read if a tween is active. That is fragile. After a close, the height is zero, so the next `Show` would read zero and "grow" to nothing. Capturing the authored height once is simpler and has no such state to get wrong. `GetComponent<RectTransform>` and `sizeDelta` work even while `Panel` is inactive, so reading them in `Awake` is safe even if the panel starts hidden. If a layout group later drives the panel's height, this approach would still need checking, but the current code already assumes the authored size is the truth.

For input, all three buttons become non-interactable as soon as the panel starts opening. They become interactable again in the open tween's completion callback. Retry and Next no longer act directly. Each one goes through a small close-then-act routine. That routine sets a pending flag and locks the buttons. It then tweens the height back to zero with its own easing, deactivates `Panel`, and only then runs the action. If the flag is already set, the routine returns at once, so a second click cannot queue a second load. Locking the buttons alone would nearly cover this, but the flag makes the guarantee independent of when Unity's event system processes the click relative to the interactable change.

The closing ease is exposed as a public field next to the existing `Ease`. A designer will probably want a different curve for closing: InQuad starts slowly, which feels sluggish on exit. So the new field defaults to `Ease.OutQuad`. I reuse `EaseDuration` for both directions rather than adding a second duration, because nothing in the current panel asks for an asymmetric timing.

The Next logic moves into its own private method, so it can be handed to the close routine as an `Action` without nesting a second lambda inside the first. The body stays character for character the same. The ID still comes from `ActiveLevelManager.Instance.GetActiveLevel()`. `Guid.Empty` still means the message box with the same text, buttons, order and LevelSelect callback. The only difference is that it now runs after the collapse. Share does not navigate anywhere, so it does not need to close the panel, and its listener stays exactly as it is. While the panel is closing, Share is locked along with the other buttons.

`Show` resets the pending flag when it opens. The reason is this: if a close was interrupted by a fresh `Show`, killing the close tween also drops its completion action. Leaving the flag set would then make the reopened panel ignore every click. The kill in the shared tween routine happens before the new tween is created, so the dropped action really never runs.

The game manager reference, which `Awake` currently holds only in a local variable, becomes a field. That lets the component unsubscribe in a new `OnDestroy`, which also kills any tween still in the slot. A scene reload destroys this panel, and probably the game manager too. But if the manager outlives the panel, for example if it persists across loads, the current code leaves a handler pointing at a destroyed component. `Show` would then touch destroyed objects on the next game over. Killing the tween in `OnDestroy` covers the case where the scene changes for some other reason while the panel is still animating. The public event signature stays `EventHandler<GameOverEventArgs>`, so `GameManager` raising `OnGameOver(this, new GameOverEventArgs(isLevelPassed))` works unchanged.

The setter lambda keeps its existing behaviour. It re-reads `sizeDelta.x` on every step and writes only y, so the width set in the editor is untouched in both directions. The explanatory comment about the 300-unit example stays valid for opening, so I keep it and adjust the part that no longer holds. The file header comment describes Retry and Next as acting on click and says nothing about closing, so it has to be rewritten to match.

Take a lost level at 300 units as a concrete flow. Before: the panel grows from 0 to 300 over 0.2 s, Retry is clickable from the first frame, and a click reloads the scene in that frame. After: the panel grows from 0 to 300 over 0.2 s with the buttons locked. They unlock when it reaches 300. A Retry click locks them again, shrinks the panel from 300 to 0 over 0.2 s with OutQuad, deactivates it and then reloads. Any further click in that window is ignored by the pending flag.

A test should pin down several things. Two `Show` calls in quick succession must end at exactly the height captured in `Awake`, not at a partial value. Clicks during the opening tween must do nothing. Two Retry clicks must call `LoadScene` once. The Next path must still reach both `TransitionToLevel` and the message box branch after the collapse finishes. Destroying the component mid-tween must leave no active tween, and raising `OnGameOver` afterwards must not reach the destroyed panel.

@@ -2,9 +2,12 @@
  * Defines event args that carry whether a level was passed, and a panel that reacts to the game
  * manager's OnGameOver event. Awake wires the three buttons and subscribes to that event. Show
  * then picks the visible buttons, status text and panel colour by outcome, and grows the panel's
- * height from zero to its laid-out height with a DOTween tween. Retry reloads the active scene by
- * name. Next either transitions to the level ID it is given or, on Guid.Empty, shows a message box
- * whose callback loads the LevelSelect scene.
+ * height from zero to the laid-out height captured in Awake with a DOTween tween, keeping the
+ * buttons non-interactable until it is fully open. Retry and Next first collapse the panel back to
+ * zero and act once it is closed; a second click during that time is ignored. Retry reloads the
+ * active scene by name. Next either transitions to the level ID it is given or, on Guid.Empty,
+ * shows a message box whose callback loads the LevelSelect scene. OnDestroy kills a running tween
+ * and unsubscribes from OnGameOver.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,7 @@
     {
         public float EaseDuration = 0.2f;
         public Ease Ease = Ease.InQuad;
+        public Ease HideEase = Ease.OutQuad;
 
         public Color WinColor;
         public Color LoseColor;
@@ -42,30 +46,26 @@
         
         public Text StatusText;
 
+        private IGameManager gameManager;
+        private RectTransform panelRectTransform;
+        private float expandedHeight;
+        private Tween sizeTween;
+        private bool isActionPending;
+
         public void Awake()
         {
+            // The height set in the editor is captured once, before any tween touches it, and is
+            // the target every time the panel opens.
+            panelRectTransform = Panel.GetComponent<RectTransform>();
+            expandedHeight = panelRectTransform.sizeDelta.y;
+
             // Reloading the active scene by its own name restarts the current level from its
-            // initial state.
+            // initial state. The panel collapses first, and the load starts once it is closed.
             RetryButton.onClick.AddListener(() =>
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name)
+                CloseThen(() => SceneManager.LoadScene(SceneManager.GetActiveScene().name))
             );
 
-            NextLevelButton.onClick.AddListener(() =>
-            {
-                // The returned ID is used as the level to go to; Guid.Empty is treated as no level
-                // left.
-                var nextLevelID = ActiveLevelManager.Instance.GetActiveLevel();
-
-                if (nextLevelID != Guid.Empty)
-                {
-                    LevelTransitionManager.Instance.TransitionToLevel(nextLevelID);
-                }
-                else
-                {
-                    MessageBoxLauncher.Instance.Show("No more levels!", MessageBoxButtons.OK, result => SceneManager.LoadScene("LevelSelect"), MessageBoxButtonOrder.NegativePositive);
-                }
-            }
-            );
+            NextLevelButton.onClick.AddListener(() => CloseThen(GoToNextLevel));
 
             ShareButton.onClick.AddListener(() =>
             {
@@ -77,16 +77,66 @@
 
             // event registration for game over
             var gameManagerGo = GameObject.FindGameObjectWithTag(GlobalConstants.GameManagerTag);
-            var gameManager = gameManagerGo.GetInterface<IGameManager>();
+            gameManager = gameManagerGo.GetInterface<IGameManager>();
 
             // Subscribing in Awake means the handler is in place before any game-over event this
             // scene raises.
             gameManager.OnGameOver += GameManagerOnGameOver;
         }
 
+        public void OnDestroy()
+        {
+            // A tween still running when the panel goes away would keep writing to a destroyed
+            // RectTransform.
+            if (sizeTween != null && sizeTween.IsActive())
+            {
+                sizeTween.Kill();
+            }
+
+            if (gameManager != null)
+            {
+                gameManager.OnGameOver -= GameManagerOnGameOver;
+            }
+        }
+
         private void GameManagerOnGameOver(object sender, GameOverEventArgs gameOverEventArgs)
         {
             Show(gameOverEventArgs.IsLevelPassed);
+        }
+
+        private void GoToNextLevel()
+        {
+            // The returned ID is used as the level to go to; Guid.Empty is treated as no level
+            // left.
+            var nextLevelID = ActiveLevelManager.Instance.GetActiveLevel();
+
+            if (nextLevelID != Guid.Empty)
+            {
+                LevelTransitionManager.Instance.TransitionToLevel(nextLevelID);
+            }
+            else
+            {
+                MessageBoxLauncher.Instance.Show("No more levels!", MessageBoxButtons.OK, result => SceneManager.LoadScene("LevelSelect"), MessageBoxButtonOrder.NegativePositive);
+            }
+        }
+
+        private void CloseThen(Action onClosed)
+        {
+            // A second click while the panel is already closing would run the action twice, for
+            // example starting two scene loads.
+            if (isActionPending)
+            {
+                return;
+            }
+
+            isActionPending = true;
+            SetButtonsInteractable(false);
+
+            TweenHeight(0, HideEase, () =>
+            {
+                Panel.SetActive(false);
+                onClosed();
+            });
         }
 
         private void Show(bool isLevelPassed)
@@ -124,20 +174,39 @@
             
             Panel.SetActive(true);
 
-            var rectTransform = Panel.GetComponent<RectTransform>();
-
-            // The height set in the editor becomes the tween target. Example: with a height of 300
-            // and the default 0.2 s, the height goes from 0 to 300 over 0.2 s with InQuad easing,
-            // starting slowly and speeding up.
-            var endSize = rectTransform.sizeDelta.y;
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 0);
+            // The height captured in Awake is the tween target, so a repeated Show never takes a
+            // half-grown height for it. Example: with a height of 300 and the default 0.2 s, the
+            // height goes from 0 to 300 over 0.2 s with InQuad easing, starting slowly and
+            // speeding up. The buttons only accept clicks once the panel is fully open.
+            isActionPending = false;
+            SetButtonsInteractable(false);
+            panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, 0);
+
+            TweenHeight(expandedHeight, Ease, () => SetButtonsInteractable(true));
+        }
+
+        private void TweenHeight(float targetHeight, Ease ease, TweenCallback onComplete)
+        {
+            // Only one height tween runs at a time; a killed tween never calls its completion.
+            if (sizeTween != null && sizeTween.IsActive())
+            {
+                sizeTween.Kill();
+            }
 
             // Only y is tweened; the setter re-reads sizeDelta.x on each step so the width is
             // kept.
-            DOTween.To(() => rectTransform.sizeDelta.y, 
-                value => rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, value), 
-                endSize, EaseDuration)
-                .SetEase(Ease);
+            sizeTween = DOTween.To(() => panelRectTransform.sizeDelta.y,
+                value => panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, value),
+                targetHeight, EaseDuration)
+                .SetEase(ease)
+                .OnComplete(onComplete);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            RetryButton.interactable = interactable;
+            ShareButton.interactable = interactable;
+            NextLevelButton.interactable = interactable;
         }
     }
 }
